A channel's "Routes" field can hold several selected routes, stored as item ids separated by a pipe, but mapping a channel treats the whole value as one id and never gives the channel more than one route. Editors who pick two routes cannot get both.

Every route selected in the field should end up on the channel, in the order selected, both when an existing channel is filled and when a new one is created. Blank entries and repeated ids in the field should be ignored. A channel with a single route must behave as it does today.

Both mapping overloads read the "Routes" field into routesValue, check that it is not empty, pass the whole string to ConfigurationSynchronization.GetRoute, and add the single result to the channel's Routes. The field name is plural and the target is a collection, yet there is exactly one GetRoute call and one Add per mapping. However many routes an editor picks, the channel gains at most one entry.

The cause is that the field value is treated as an id when it is really a list of ids. Sitecore stores a Treelist field as item ids joined by a pipe character, and the field loop already has a "Routes" name case, which does nothing but break. With one route selected, the list and the id are the same string, which is why the present lines work for the simplest setup and stop working as soon as a second route is chosen.

Take a field value of "{A1}|{B2}", with the ids shortened. Today routesValue is that entire string, it passes the IsNullOrEmpty check, and GetRoute receives "{A1}|{B2}" as if it named one item. What GetRoute does with such a key still has to be checked, but it probably fails to find an item; in any case there is only one Add. With the new lines the value becomes the ids "{A1}" and "{B2}", GetRoute runs once for each, and the channel gains two routes in that order.

The split could go inside GetRoute, since both overloads call it. But GetRoute hands back one object that goes straight into Routes.Add, so returning several would change its contract for anyone else who uses it. The knowledge that this field is a list belongs with the code that reads the field, so I keep GetRoute as a call for one route and do the splitting on the mapping side.

The other place the code suggests is the empty "Routes" case in the field loop. Filling it in would serve only the overload that has that case, and it would move route loading inside the loop, where it would no longer happen before the other fields are mapped. I would rather keep routes where they are loaded now, ahead of the loop, and leave a comment in that case saying why it stays empty. Otherwise the next reader may well fill it in and add every route twice.

Since the two overloads contain the same block apart from the variable name, I put the new behaviour in one private method, AddRoutes, and call it from both. Writing the split and the loop twice would invite the two copies to drift apart. The method takes the channel, the route context and the item, which both overloads have at hand, and it reads the field itself, so neither caller needs routesValue any more.

Splitting goes into its own small method, SplitItemIds, because it is pure string work with its own rules and is easier to reason about apart from route loading. It returns an empty list for a null or empty value, which preserves the present behaviour that an empty field adds nothing and never reaches GetRoute. For anything else it splits on the pipe and drops empty entries, so a stray leading, trailing or doubled separator does not turn into a lookup with an empty key.

I also drop repeated ids. Adding the same route twice because it appears twice in one field helps nobody. The comparison ignores case because item ids are GUIDs, and a GUID written in upper or lower case is the same item. So "{A1}|{a1}|" yields just "{A1}": the first spelling wins, the second is a repeat and the trailing blank disappears. Today that same value goes to GetRoute whole, separators included. The order of first appearance is kept, since the order an editor gives the routes may carry meaning.

I deliberately do not trim the ids. A value without a pipe reaches GetRoute as exactly the string it is today, so a channel with one route sees the same key, the same single call and the same single Add. Trimming would be a quiet change to that case for little gain, because the stored form does not normally contain spaces around the ids. The only value that used to reach GetRoute and no longer does is one made up entirely of separators, which names no route at all.

Several routes raise a question that one route does not: what happens when the second one fails. Today, if GetRoute throws, Add is never reached, so the channel's routes are untouched and the exception leaves the mapping. A plain loop that loads and adds in turn would break that, because the first route would already be on the channel when the second throws. For the overload that fills a channel the caller holds, that would be a half-applied list on a live object.

So AddRoutes loads every route first and only then adds them. Selecting over the ids and calling ToList forces all the GetRoute calls before the first Add, which keeps the all-or-nothing outcome. Without ToList the query would be lazy and the loads would interleave with the adds again, so that call matters and gets a comment. I do not catch anything here: a route that cannot be loaded surfaces to the caller as it does now, instead of silently leaving a channel with fewer routes than configured.

One existing trait stays as it is. Routes.Add appends, so filling the same channel twice still adds its routes again, and now that means the full list and not just one entry. Replacing the old routes on a refresh would be a different behaviour from the one asked for, and callers may rely on routes they have put there themselves. I reword the comment at that spot so that it describes the effect for a list.

The remaining work is small. The file needs System.Collections.Generic for the list and System.Linq for Select, ToList and the Contains overload that takes a comparer. The summary at the top says both overloads add at most one route, which becomes false, so it has to say that each selected route is added. The public signatures do not change, so existing calls compile as before.

A test should pin down that "{A1}|{B2}" gives two routes in that order through both overloads, that "{A1}" alone gives one, and that an empty field gives none. It should cover "{A1}|{a1}|" giving a single route. The most valuable case is a second id whose loading throws: the exception should reach the caller, and a channel passed in should still hold exactly the routes it had before. GetRoute is called statically, so those tests probably need whatever endpoint setup it depends on.

@@ -1,8 +1,9 @@
 /*
  * Builds or refreshes a CommerceChannel from a WebApiItem's fields. One overload fills a channel
  * the caller already holds. The other creates a new channel and returns it early, half filled,
- * when it is disabled. Both add at most one route from the "Routes" field through
- * ConfigurationSynchronization.GetRoute. Both then walk every field and use reflection to set the
+ * when it is disabled. Both add one route for each distinct item id in the pipe-separated
+ * "Routes" field, loading each through ConfigurationSynchronization.GetRoute and adding them only
+ * once all have loaded. Both then walk every field and use reflection to set the
  * property whose name is the field name with its spaces removed. Image folder fields are turned
  * into item paths by fetching those items through the EndpointLanvaRa singleton. A field that
  * fails is logged to routeContext.Tracking and does not stop the other fields.
@@ -10,7 +11,9 @@
 namespace Sitecore.Commerce.Routing.Providers.LanvaRa.Mappers
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using Sitecore.Commerce.ContentOperations;
     using Sitecore.Commerce.Routing.Contexts;
     using Sitecore.Commerce.Routing.Models;
@@ -36,13 +39,9 @@
             commerceChannel.SitecoreItemId = item.Id;
             commerceChannel.DisplayName = item.DisplayName;
 
-            // Routes.Add appends, so calling this twice on the same channel with a non-empty
-            // "Routes" value leaves two route entries.
-            var routesValue = MapLib.FieldValue(item, "Routes");
-            if (!string.IsNullOrEmpty(routesValue))
-            {
-                commerceChannel.Routes.Add(ConfigurationSynchronization.GetRoute(routeContext, routesValue));
-            }
+            // AddRoutes appends, so calling this twice on the same channel with a non-empty
+            // "Routes" value leaves two entries for every selected route.
+            AddRoutes(commerceChannel, routeContext, item);
 
             // Each field has its own try, so a bad value or a field with no matching property
             // affects only that one assignment.
@@ -115,6 +114,8 @@
                             switch (dataRow.Value.Name)
                             {
                                 case "Routes":
+                                    // AddRoutes has already turned this treelist into routes
+                                    // before the loop; adding them here would duplicate them.
 
                                     break;
                             }
@@ -162,11 +163,9 @@
                 return channel;
             }
 
-            var routesValue = MapLib.FieldValue(item, "Routes");
-            if (!string.IsNullOrEmpty(routesValue))
-            {
-                channel.Routes.Add(ConfigurationSynchronization.GetRoute(routeContext, routesValue));
-            }
+            // Outside the per-field try, so a route that cannot be loaded throws out of the
+            // method.
+            AddRoutes(channel, routeContext, item);
 
             routeContext.Tracking.LogActivity("Loaded channel synchronization data for channel " + channel.DisplayName + "(" + channel.ExternalId + ")");
 
@@ -242,5 +241,55 @@
             // lack some properties.
             return channel;
         }
+
+        /// <summary>
+        /// Adds a route to the channel for each item selected in the "Routes" field, in the order
+        /// in which they were selected.
+        /// </summary>
+        /// <param name="commerceChannel">commerceChannel</param>
+        /// <param name="routeContext">routeContext</param>
+        /// <param name="item">item</param>
+        private static void AddRoutes(CommerceChannel commerceChannel, RouteContext routeContext, WebApiItem item)
+        {
+            var routeIds = SplitItemIds(MapLib.FieldValue(item, "Routes"));
+
+            // ToList loads every route before the first one is added. If one of them throws, the
+            // channel keeps the routes it had instead of gaining only part of the list.
+            var routes = routeIds
+                .Select(routeId => ConfigurationSynchronization.GetRoute(routeContext, routeId))
+                .ToList();
+
+            foreach (var route in routes)
+            {
+                commerceChannel.Routes.Add(route);
+            }
+        }
+
+        /// <summary>
+        /// Splits the raw value of a multiple selection field into its item ids. Blank entries and
+        /// repeated ids are left out, and the order of first appearance is kept.
+        /// </summary>
+        /// <param name="fieldValue">Item ids separated by a pipe, may be null or empty</param>
+        /// <returns>The item ids, an empty list when there are none</returns>
+        private static IList<string> SplitItemIds(string fieldValue)
+        {
+            var itemIds = new List<string>();
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return itemIds;
+            }
+
+            // A value without a pipe comes back unchanged as the only id.
+            foreach (var itemId in fieldValue.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Item ids are GUIDs, so two that differ only in case name the same item.
+                if (!itemIds.Contains(itemId, StringComparer.OrdinalIgnoreCase))
+                {
+                    itemIds.Add(itemId);
+                }
+            }
+
+            return itemIds;
+        }
     }
 }
